The recorded memory traffic tells us how many objects of a type were allocated and collected under each stack trace, but not how many were alive at the same time. A burst that piles up and is then fully collected looks exactly like objects created and collected one by one. We want the current and highest number of simultaneously live recorded objects, per stack trace and for the type as a whole. Collections of objects whose allocation was never recorded must not drag these figures down. The existing allocation, collection and remaining counts must keep their current values.

AllocationsCollections holds two counters, and RemainingCount is simply their difference. That describes where a stack trace stands when someone looks at it, but nothing about how it got there. AddAllocation and AddCollection each raise one counter and store the struct back, so the order in which the events arrived is lost as soon as they are counted. For memory work that order matters, because a short pile-up of objects is what puts pressure on the heap, even if everything is collected before the report is opened.

A small example shows the gap. Suppose one stack trace sees three allocations followed by three collections, and another sees allocation and collection alternating three times. Today both end with AllocationsCount 3, CollectionsCount 3 and RemainingCount 0, so they cannot be told apart. With a peak kept alongside, the first reports 3 and the second reports 1, while all three existing numbers come out the same as before. The figure has to be maintained as events come in, since no calculation on the final counters can recover it.

The obvious shortcut is to take the maximum of RemainingCount after each allocation. I don't want that, because RemainingCount can be negative. The comment in the collection handler spells it out: an object tracked before recording starts and collected during recording gives a remaining count of -1. If two allocations then arrive under that same key, RemainingCount goes from -1 to 0 to 1, and a peak based on it would say 1 although two recorded objects are alive. Clamping RemainingCount itself would not fix that, and would change a number that existing view models may already display.

So I keep a separate LiveCount, which goes up with each allocation and goes down with a collection only when it is above zero. In the same sequence it stays at 0 for the unmatched collection, then reaches 1 and 2, and PeakLiveCount ends at 2. RemainingCount still ends at 1, exactly as now. The peak only needs checking on allocation, since a collection can never raise the live count.

The type level needs its own running pair on AllocationInfo instead of a sum over the traces. Summing the current live counts would be correct, but summing the peaks would not, because different traces can peak at different moments. If trace A allocates two objects and both are collected before trace B allocates two, each trace peaks at 2, and the type also peaks at 2, not 4. In AddCollection the type's count goes down inside the same condition as the trace's count, so the type total always equals the sum over its traces and an unmatched collection under one trace cannot eat into live objects of another.

There are limits worth being honest about. Only a stack trace string is passed in, with no object identity, so if old unrecorded objects share a key with recorded ones, collecting an old one lowers the live count as though it were a recorded one. Likewise, an object recorded as allocated but whose collection never reaches AddCollection stays live, just as it stays in RemainingCount today. And the figures follow the monitor's events, so an object that is already unreachable probably still counts until its collection is noticed.

For callers this is purely additive. The by-stack-trace view model takes the AllocationsCollections struct by value in its constructor, so it receives the two new values without any change, and a new entry starts with both at zero. The new updates sit before the line that stores the struct back, which matters because changes to the local copy would otherwise vanish. The handlers are probably serialised by a lock already, so plain increments should suffice; that is worth confirming, though the existing counters rest on the same assumption.

Tests can drive AllocationInfo directly with strings for stack traces. They should pin down the burst against the alternating sequence, the unmatched collection followed by two allocations, and the two traces peaking at different times. A further check should confirm that the peak survives when every object has been collected and LiveCount is back at 0, and that RemainingCount still goes to -1 after a lone collection.

@@ -124,7 +124,8 @@
 
                 // A collection can create the entry. An object tracked before StartRecording and
                 // collected during recording yields AllocationsCount 0, CollectionsCount 1 and
-                // RemainingCount -1.
+                // RemainingCount -1. LiveCount stays 0, so such a collection does not hide part of a
+                // later peak.
                 var allocationInfo = GetOrCreateAllocationInfo(memoryTrackingObjectInfo);
                 allocationInfo.AddCollection(memoryTrackingObjectInfo.StackTrace);
             }
@@ -142,6 +143,16 @@
             /// For example, 5 allocations and 2 collections under one stack trace leave 3.
             /// </summary>
             public int RemainingCount => AllocationsCount - CollectionsCount;
+            /// <summary>
+            /// Recorded allocations not yet matched by a collection. Unlike RemainingCount it never
+            /// drops below zero, because a collection that arrives while it is 0 is not subtracted.
+            /// </summary>
+            public int LiveCount { get; set; }
+            /// <summary>
+            /// The highest LiveCount reached so far. For example, 3 allocations followed by 3
+            /// collections leave 3, while 3 alternating pairs leave 1.
+            /// </summary>
+            public int PeakLiveCount { get; set; }
         }
 
         public class AllocationInfo
@@ -159,6 +170,16 @@
             }
 
             public Type Type { get; }
+            /// <summary>
+            /// The sum of LiveCount across every stack trace of this type, kept up to date with each
+            /// event.
+            /// </summary>
+            public int LiveCount { get; private set; }
+            /// <summary>
+            /// The highest LiveCount this type reached at any one moment. Stack traces can peak at
+            /// different times, so this may be lower than the sum of their peaks.
+            /// </summary>
+            public int PeakLiveCount { get; private set; }
             public IReadOnlyDictionary<string, AllocationsCollections> AllocationsByStackTrace => _allocationsByStackTrace;
 
             public void AddAllocation(string stackTrace)
@@ -168,6 +189,13 @@
                     allocationCollection = new AllocationsCollections();
                 }
                 allocationCollection.AllocationsCount++;
+                allocationCollection.LiveCount++;
+                allocationCollection.PeakLiveCount =
+                    Math.Max(allocationCollection.PeakLiveCount, allocationCollection.LiveCount);
+
+                LiveCount++;
+                PeakLiveCount = Math.Max(PeakLiveCount, LiveCount);
+
                 _allocationsByStackTrace[stackTrace] = allocationCollection;
             }
 
@@ -178,6 +206,12 @@
                     allocationCollection = new AllocationsCollections();
                 }
                 allocationCollection.CollectionsCount++;
+                // Both counts go down together, so the type's count stays the sum over its traces.
+                if (allocationCollection.LiveCount > 0)
+                {
+                    allocationCollection.LiveCount--;
+                    LiveCount--;
+                }
                 _allocationsByStackTrace[stackTrace] = allocationCollection;
             }
 
